The shared base for the tournament ranking rows repeats facts that should be stated once. The ids of the name and level views are spelled out both where the views are found and again inside the text keys. The accepted element numbers are bare literals under a comment that mentions only the upper limit. Choosing a background also mixes building the texture name with applying it, and tests for the owner with a bare zero. Tidy this up so that a layout or texture rename is made in one place. Rows must look and behave exactly as they do now.

The two row variants rest on this class for their player texts, character icon and background, so a layout rename lands here first. Today such a rename is easy to get half right. Initialize looks up "p_name" and "p_lvtxt" with FindViewById, and SetPlayerInfo spells the same two ids again, this time glued to an underscore as "_p_name" and "_p_lvtxt". Nothing in the code ties the two spellings together. If someone changes one and forgets the other, the code still compiles, and the mistake would probably surface only as a missing view or a text that never changes.

The first step is therefore to give each id a single home. I want private constants for the name view, the level view and the background view, with Initialize using them for its lookups. The casts to TextView and ImageView stay where they are. I considered a generic lookup helper to absorb the three casts, but the return type of FindViewById would have to fit the constraint on the type parameter, or I would need a detour through object. That is more machinery than three short lines justify.

SetPlayerInfo then has two calls that differ only in the id and the text, with the same true and false flags behind them. A small private method can own the key format, which is the layout name, an underscore and the view id, along with those two flags. With m_BaseLayoutName set to "sw_tour_player_a", the present line produces "sw_tour_player_a_p_name" by appending "_p_name". The new one appends "_" and then "p_name", which gives the same string. The name is still set before the level, so the order of the SetText calls is unchanged too.

SetCharaElementByNum has a different weakness. Its condition rejects anything at or below 0 and anything at or above 5, yet the comment above it speaks only of exceeding the maximum. A reader has to work out from two exclusive bounds that 1 to 4 are accepted. Named inclusive limits state that directly, and the comment can say that values outside the valid range are ignored. The local that holds the cast value is used once and adds nothing, so the cast can go straight into the call to SetCharaElement.

This is the place where an off-by-one could slip in, so I checked the edges. For 0, the present test is true through element <= 0 and the new one through element < 1, so both return early. For 4, neither form returns and the element reaches the character. For 5, the present test matches element >= 5 and the new one element > 4, and both return. Since the argument is an int, there is no value between the bounds on which the two forms could disagree.

I could have derived the upper limit from the emElement enumeration instead of writing 4. I prefer not to, because that would let the accepted range move whenever the enumeration gains a member, and whether such a member should be shown here is a separate decision. A plain constant keeps today's range and puts it where it can be found.

Past its guard, SetBaseType does four things in a row: it fetches the region's texture list, assembles a texture name from a prefix, the type and an optional "_s", sets that texture on the background view, and records whether the row belongs to the owner. The name assembly is pure string work that depends only on the two arguments, so it reads better as its own private static method carrying the two examples that now sit in a comment in the middle of the body. What remains in SetBaseType is the guard, the list lookup, the call to SetTexture and the flag.

The results hold for both sizes. For type 1 and size 1 the present code joins "tour_rank_base0", "1" and "_s" into "tour_rank_base01_s" and leaves m_isOwner false. The extracted method returns the same name and the flag comparison gives the same answer. For type 0 and size 0 both give "tour_rank_base00" with m_isOwner true. A type of 2 still stops at the BGTYPE_NUM guard before either the texture or the flag is touched. The list is still fetched before the UV data, and the flag is still set last.

The owner test itself compares type with a bare 0. Giving that value a name next to BGTYPE_NUM makes the meaning of the flag clear at the point where it is set. Both row variants offer a one-argument SetBaseType that passes a fixed size, 1 in one and 0 in the other, and the signature they call does not move. Everything I introduce is private, so neither variant needs to change.

A test should pin down the behaviour that could drift unnoticed. For the elements, 0 and 5 should be ignored while 1 and 4 get through. For the background, both types with both sizes should ask for the expected names, and a type of -1 or 2 should leave the earlier background and owner flag alone. For the player texts, one call to SetPlayerInfo should write the name and the level under their own keys, which would also catch the two arguments being swapped.

@@ -15,6 +15,16 @@
 	public abstract class clQGuiTournamentRankingObjectBase : clQGuiBase
 	{
 		const int BGTYPE_NUM = 2;
+		const int BGTYPE_OWNER = 0;
+
+		// Element numbers accepted by SetCharaElementByNum. Both ends are included.
+		const int ELEMENT_MIN = 1;
+		const int ELEMENT_MAX = 4;
+
+		// View ids in the layout. The SetText keys of the player texts end with the same ids.
+		const string VIEW_PLAYER_NAME	= "p_name";
+		const string VIEW_PLAYER_LEVEL	= "p_lvtxt";
+		const string VIEW_BACKGROUND	= "base";
 
 		protected clQGuiCharacter m_Chara;
 
@@ -69,9 +79,9 @@
 		{
 			// These views exist only after the layout has loaded, so every setter that uses
 			// m_BackGroundView needs Initialize to have run first.
-			m_PlayerNameView	= (TextView)this.layout.Root.FindViewById("p_name");
-			m_PlayerLevelView	= (TextView)this.layout.Root.FindViewById("p_lvtxt");
-			m_BackGroundView	= (ImageView)this.layout.Root.FindViewById("base");
+			m_PlayerNameView	= (TextView)this.layout.Root.FindViewById(VIEW_PLAYER_NAME);
+			m_PlayerLevelView	= (TextView)this.layout.Root.FindViewById(VIEW_PLAYER_LEVEL);
+			m_BackGroundView	= (ImageView)this.layout.Root.FindViewById(VIEW_BACKGROUND);
 
 			// The character icon is used for display only, so its favorite mark, checkbox, rarity
 			// and status are hidden.
@@ -86,8 +96,16 @@
 
 		public void SetPlayerInfo(string level, string name)
 		{
-			SetText(m_BaseLayoutName + "_p_name", name, true, false);
-			SetText(m_BaseLayoutName + "_p_lvtxt", level, true, false);
+			SetPlayerText(VIEW_PLAYER_NAME, name);
+			SetPlayerText(VIEW_PLAYER_LEVEL, level);
+		}
+
+		/// <summary>
+		/// Sets the text whose key is the row's layout name followed by the view id.
+		/// </summary>
+		private void SetPlayerText(string viewId, string text)
+		{
+			SetText(m_BaseLayoutName + "_" + viewId, text, true, false);
 		}
 		public void SetCharaLevel(string level)
 		{
@@ -99,12 +117,11 @@
 		}
 		public void SetCharaElementByNum(int element )
 		{
-			// 最大属性値を超えていたら何もしない
-			if(element <= 0 || element >= 5 )
+			// 有効な属性値の範囲外なら何もしない
+			if(element < ELEMENT_MIN || element > ELEMENT_MAX)
 				return;
 
-			BelratorGlobal.emElement elementType =(BelratorGlobal.emElement)element;
-			SetCharaElement(elementType);
+			SetCharaElement((BelratorGlobal.emElement)element);
 		}
 		public void SetCharaTexture(TexUVList uvlist,TexUVData uvdata)
 		{
@@ -123,16 +140,21 @@
 			if(type < 0 || type >= BGTYPE_NUM)
 				return;
 			
-			// The texture name is built from the type and size. Type 1 with size 1 gives
-			// "tour_rank_base01_s", and type 0 with size 0 gives "tour_rank_base00".
-			TexUVList texuv			= uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
-			string	  stUVBase		= "tour_rank_base0";
+			TexUVList texuv = uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
+			m_BackGroundView.SetTexture(texuv, uvMan.GetUVData(GetBaseTextureName(type, size)));
 
-			string stSize		= (size == 0) ? string.Empty : "_s";
+			m_isOwner = (type == BGTYPE_OWNER);
+		}
 
-			m_BackGroundView.SetTexture(texuv, uvMan.GetUVData(stUVBase + type.ToString() + stSize));
+		/// <summary>
+		/// Builds the background texture name from the type and size. Type 1 with size 1 gives
+		/// "tour_rank_base01_s", and type 0 with size 0 gives "tour_rank_base00".
+		/// </summary>
+		private static string GetBaseTextureName(int type, int size)
+		{
+			string stSize = (size == 0) ? string.Empty : "_s";
 
-			m_isOwner = (type==0);
+			return "tour_rank_base0" + type.ToString() + stSize;
 		}
 	}
 }
